When an event is built from a DATA_EVENT, the code that reads the Message1 buffer is repeated for each group of event types. The buffer size is also written as a bare 1024 at every read, and again where Message1 is written back. State the read and the size once each, so they cannot drift apart. Decoded texts and the written buffer must stay exactly as they are.

The switch in the DATA_EVENT constructor decodes Message1 in three branches: the text-only types ending with eWriteTextToLOG, then eSM_Error, then the types that carry two messages. Each branch pins data_event.Message1 and calls LibMyConvert.FixedByteArrayToString with the same language, pointer and limit. The only real difference is that eSM_Error replaces 'D' with 'E' afterwards. The literal 1024 appears in those three calls, in the Message2 read, and once more in MessageTo, where it limits what StringToFixedByteArray writes. These five numbers all describe the same kind of buffer, yet nothing ties them together. A limit altered in one branch but missed in another would make one event type read a different span, and on the writing side a wrong limit could go past the buffer.

I move the pinning and decoding of Message1 into a private static helper that takes the language and the struct by reference, and I give the size one private constant. The helper has to be unsafe because it pins the buffer itself, which leaves each branch with a single call. Passing a byte pointer to a helper would not help much, since every branch would still need its own fixed statement. Message2 is read in only one branch, so a second helper would have a single caller; that read stays where it is and just uses the constant.

I also consider decoding Message1 once before the switch, but then types that match no case would receive text they do not get from these branches today. Keeping the calls inside the cases preserves that choice. The character swap likewise stays in the eSM_Error branch, because putting it in the helper would change the text of the other types.

Take an eSM_Error event whose buffer decodes to "D12 Data". Today the branch pins the buffer, decodes up to 1024 bytes and replaces the letters, giving "E12 Eata". With the helper the decoded string is still "D12 Data" and the same Replace in the branch still gives "E12 Eata". For an eWriteTextToLOG event that decodes to "D12 Data", both forms leave message1 as "D12 Data". The constant is an int with value 1024, and as a compile-time constant it converts implicitly wherever the literal does, so the converter calls bind as before.

Callers need no change. LibCalculation sets Message1 from a loaded string and then calls MessageTo, whose signature stays the same and which still passes 1024 and receives the length in data_event.Message1Length. A test should pin down one event type from each of the three branches: plain text unchanged, the swap only for eSM_Error, and both messages filled for a type such as eShowMsg. Text that fills the whole buffer is worth a case for both reading and writing, since that is where a wrong size would show. How the converter treats a missing terminator is decided in LibMyConvert and still has to be checked there before such a test fixes an expected string.

@@ -259,16 +259,14 @@
                 case eEVENT.eShowErrWarn:
                 case eEVENT.eSetNumberToText:
                 case eEVENT.eWriteTextToLOG:
-                    fixed (byte* lpData = data_event.Message1)
-                        message1 = LibMyConvert.FixedByteArrayToString( lang , lpData , 1024 );
+                    message1 = DecodeMessage1( lang , ref data_event );
                     break;
 
                 // char message1[1024], 'D' => 'E'
                 case eEVENT.eSM_Error:
                     // Every 'D' in the decoded text becomes 'E', including letters inside words,
                     // so "D12 Data" becomes "E12 Eata".
-                    fixed (byte* lpData = data_event.Message1)
-                        message1 = LibMyConvert.FixedByteArrayToString( lang , lpData , 1024 ).Replace('D' , 'E');
+                    message1 = DecodeMessage1( lang , ref data_event ).Replace('D' , 'E');
                     break;
 
                 // char message1[1024] a char message2[1024]
@@ -278,11 +276,10 @@
                 case eEVENT.eShowMsg:
                         // Both buffers are decoded, each read for at most 1024 bytes under the
                         // given language's conversion.
-                        fixed (byte* lpData = data_event.Message1)
-                            message1 = LibMyConvert.FixedByteArrayToString( lang , lpData , 1024 );
+                        message1 = DecodeMessage1( lang , ref data_event );
 
                         fixed (byte* lpData = data_event.Message2)
-                            message2 = LibMyConvert.FixedByteArrayToString( lang , lpData , 1024 );
+                            message2 = LibMyConvert.FixedByteArrayToString( lang , lpData , MessageBufferSize );
                     break;
             }
 
@@ -305,7 +302,24 @@
             // straight into data_event.Message1Length, and Message2 in the struct is left
             // untouched.
             fixed (byte* lpData = data_event.Message1)
-                LibMyConvert.StringToFixedByteArray( lang , Message1 , 1024 , lpData , out data_event.Message1Length );
+                LibMyConvert.StringToFixedByteArray( lang , Message1 , MessageBufferSize , lpData , out data_event.Message1Length );
+        }
+
+
+        /// <summary>
+        /// Size in bytes of each of the Message1 and Message2 buffers in DATA_EVENT.
+        /// </summary>
+        private const int MessageBufferSize = 1024;
+
+
+        /// <summary>
+        /// Decodes the Message1 buffer under the given language's conversion. Any change specific
+        /// to an event type is left to the caller.
+        /// </summary>
+        private static unsafe string DecodeMessage1(eLang lang, ref DATA_EVENT data_event)
+        {
+            fixed (byte* lpData = data_event.Message1)
+                return LibMyConvert.FixedByteArrayToString( lang , lpData , MessageBufferSize );
         }
 
 
